The random tests check how often a weighted draw comes up only for the weighted element pick, and there only loosely: "b" may take anything from 260 to 340 of 400 draws. Ranged, enum and index picks are tested with a single nonzero weight, which forces the answer, so a helper that ignored proportions would still pass. Please have every weighted pick, including the tuple-based one, checked for giving each value its proper share, never drawing a zero-weight value and never returning anything unexpected. The file's opening comment should stay true about which runs repeat.

The opening comment promises that these tests check the share weights give, but the first test keeps that promise for one helper only. It draws 400 times from "a" and "b" with weights 1 and 3 through Element and asks that "b" lands between 260 and 340. The next comment in the same test says it outright: with only one nonzero weight each pick is forced, to index 3, to Clubs and to the element 8 at index 1. A forced pick shows that a zero weight is avoided. It says nothing about proportions.

That leaves a real hole. Suppose the weighted Range simply returned the candidate with the largest weight. A case with one nonzero weight would still pass, because the heaviest candidate is also the only legal one. With weights 0, 1 and 2 for the numbers 0, 1 and 2, the same faulty helper would return 2 on all 4000 draws. The number 1 is due 4000 * 1 / 3, which is 1333 in integer arithmetic, so a count of 0 falls outside 1133 to 1533 and the test fails.

The existing Element check is also fairly wide. Its bounds allow "b" anything from 65 to 85 percent. A helper that gave "b" about 67 percent would produce around 268 of 400 and pass. Over 4000 draws with a slack of 200, "b" has to fall between 2800 and 3200, so the same bias yields around 2680 and is caught. The new bounds are narrower in proportion, so moving the Element check onto them tightens it and loosens nothing. It also counts "a" in its own right.

I want one shared check in place of four copies of the count-and-compare lines. It takes a draw and a dictionary from value to weight, and it derives the expected count from the weight and the total. The alternative is to write literal bounds beside each helper, as the present lines do. That means working out a pair of numbers by hand for every value, and those numbers go stale as soon as someone changes a weight. With a dictionary, the weights are the expectation and can be read next to the call.

Two edge cases deserve exact treatment. A value with weight zero must not come up at all, so it is compared with 0 and not given the slack; otherwise up to 200 wrong draws would slip through. A draw outside the listed values, null included, must fail as well. I use Except against the dictionary keys for that, because looking up a null key in a dictionary throws an exception, whereas Except handles null and leaves a readable assertion failure.

The slack has to be safe as well as tight. For 4000 draws the standard deviation is largest at an even split, at about 32, so 200 is more than six of them. That matters most for GetRandomWeightedValue, which takes no System.Random from the test and therefore probably draws from a source that is not seeded here. A spurious failure there should be vanishingly rare. The others run on a generator seeded with 11, or with 7 for Element, so their outcome repeats from run to run.

For the same reason the opening comment needs care. It says the helpers are checked with seeded instances so runs repeat, which is too broad once a helper without a generator argument has its shares counted. I reword it to say that repetition holds where a helper accepts a System.Random, and that the rest rely on many draws and wide enough bounds.

The cases place the zero weight differently on purpose: first for Range, in the middle for Enum and ElementIndex, and first again for the tuples. ElementIndex uses the items 1, 0 and 3 as their own weights, so index 0 is due 1000 draws and index 2 is due 3000, and confusing the item with its index would show up. For the tuples, "a" and "b" are due 1600 and 2400. The new test stands apart from the one for empty or all-zero weights, whose first assertion still expects -1.

@@ -1,7 +1,8 @@
 /*
- * Checks the random helpers with seeded System.Random instances, so runs repeat: the bounds of
- * ranged draws, the share weights give, that shuffles produce every order about equally often, and
- * that empty or all-zero weights yield no pick.
+ * Checks the random helpers: the bounds of ranged draws, the share each kind of weighted pick gives
+ * its values, that shuffles produce every order about equally often, and that empty or all-zero
+ * weights yield no pick. Helpers that accept a System.Random get a seeded one, so those runs
+ * repeat; the others are drawn many times and held to bounds that chance should not break.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     {
         private enum Suit { Hearts, Spades, Clubs }
 
+        // Draws 4000 times and checks that each value comes up in proportion to its weight, give or
+        // take 200 draws. Values of weight 0, and values not listed at all, must never come up.
+        private static void AssertShares<T>(Func<T> draw, Dictionary<T, int> weights)
+        {
+            const int runs = 4000;
+            const int slack = 200;
+            var draws = Enumerable.Range(0, runs).Select(_ => draw()).ToList();
+            Assert.Empty(draws.Except(weights.Keys));
+
+            var total = weights.Values.Sum();
+            foreach (var pair in weights)
+            {
+                var count = draws.Count(d => Equals(d, pair.Key));
+                var expected = runs * pair.Value / total;
+                if (pair.Value == 0) Assert.Equal(0, count);
+                else Assert.InRange(count, expected - slack, expected + slack);
+            }
+        }
+
         [Fact]
         public void SeededDrawsFollowBoundsAndWeights()
         {
@@ -26,9 +46,9 @@
             var draws = Enumerable.Range(0, 400).Select(_ => random.Range(2, 5)).ToList();
             Assert.Equal(new[] { 2, 3, 4 }, draws.Distinct().OrderBy(x => x));
 
-            var weighted = Enumerable.Range(0, 400).Select(_ => random.Element(new[] { "a", "b" }, s => s == "a" ? 1 : 3)).ToList();
-            // Weights 1 and 3 give "b" an expected 300 of 400 draws; the test allows 260 to 340.
-            Assert.InRange(weighted.Count(s => s == "b"), 260, 340);
+            // Weights 1 and 3 give "b" an expected 3000 of 4000 draws.
+            AssertShares(() => random.Element(new[] { "a", "b" }, s => s == "a" ? 1 : 3),
+                new Dictionary<string, int> { { "a", 1 }, { "b", 3 } });
 
             // With only one nonzero weight each pick is forced: index 3, Clubs, and the element 8
             // at index 1.
@@ -53,6 +73,24 @@
         }
 
         [Fact]
+        public void EveryWeightedPickFollowsItsWeights()
+        {
+            var random = new System.Random(11);
+            // Each number is its own weight: 0 never comes up, and 2 comes up twice as often as 1.
+            AssertShares(() => random.Range(0, 3, i => i),
+                new Dictionary<int, int> { { 0, 0 }, { 1, 1 }, { 2, 2 } });
+            AssertShares(() => random.Enum<Suit>(s => s == Suit.Hearts ? 3 : s == Suit.Spades ? 0 : 1),
+                new Dictionary<Suit, int> { { Suit.Hearts, 3 }, { Suit.Spades, 0 }, { Suit.Clubs, 1 } });
+            // The items are the weights here, while the values drawn are their indexes.
+            AssertShares(() => random.ElementIndex(new[] { 1, 0, 3 }, x => x),
+                new Dictionary<int, int> { { 0, 1 }, { 1, 0 }, { 2, 3 } });
+
+            var values = new[] { DraritecTuple.New("none", 0), DraritecTuple.New("a", 2), DraritecTuple.New("b", 3) };
+            AssertShares(() => RandomUtils.GetRandomWeightedValue(values),
+                new Dictionary<string, int> { { "none", 0 }, { "a", 2 }, { "b", 3 } });
+        }
+
+        [Fact]
         public void EmptyOrZeroWeightsGiveNoPick()
         {
             var random = new System.Random(1);
